The UI revision project format names every element and attribute as a constant, but how those names fit together is recorded only in comments. Code that wants to know which elements stand for a whole resource, or which attributes a given element carries, has to repeat that knowledge by hand, and such copies can drift apart unnoticed. Make the format description answer both questions in code, for points, thicknesses, corner radii, themed groups and presets. Elements without attributes should give an empty answer, not an error. Existing names and the stored format must stay exactly as they are.

Today each constant is an independent XName. Left, Top, Right and Bottom stand beside one another, and so do the four corner names, but nothing in code ties them to Thickness or CornerRadius. The header says in prose that Theme and Name are read as attributes while most other names are child elements. A person can follow that, but a program cannot ask it, because every field has the same type and there is no relation between them.

The need shows in how the names are used. The reader fetches Left and BottomRight through an attribute getter, yet fetches EndPoint and GradientOrigin as points and Offset as a plain value. The writer emits Bottom as an attribute and MappingMode as an element. Each of these choices is right on its own, but each restates part of the format. A check for a misspelled or misplaced attribute would have to restate it once more.

I want two public answers and no more. ResourceElements lists the elements that stand for a complete resource: the three brushes, Thickness and CornerRadius. GetAttributeNames takes an element name and returns the attribute names it carries. The smaller lists behind the lookup stay private, since a caller that has an element in hand should not need to know which of them applies.

An alternative is to split the constants into nested classes for elements and attributes. That would express the distinction in the type structure, but every caller refers to these names directly on UiRevisionProjectXmlConstants, so moving them would break working code. Another is a dictionary from element to attributes. It would work, but the four point elements and the three themed groups would each repeat the same value, and looking up a null key would throw. A short chain of comparisons over shared lists stays compact and avoids that.

Order of declaration is the real trap. Static field initialisers run in textual order, so a list built above one of its names would silently capture null. If the point list stood just before Center, its fourth entry would be null and a lookup for Center would find no attributes. I therefore place each list below all the names it holds and state the rule in the header comment. The small helper that builds the lists is a method that reads no fields, so it can sit at the end of the class.

Take Thickness as a first example. At present the constant gives only the name Thickness, and the caller must already know about the sides. With the lookup, GetAttributeNames(UiRevisionProjectXmlConstants.Thickness) returns Left, Top, Right, Bottom. For StartPoint it returns X and Y, and for CornerRadius it returns TopLeft, TopRight, BottomRight, BottomLeft. For Color, which is itself a child element, it returns an empty collection.

Unknown names also give the empty collection, and so does null, because neither the list search nor the XName comparison throws on it. Matching is exact: an element called thickness in lower case, or Thickness in some XML namespace, is a different XName and gets nothing. That agrees with how the namespace-free constants compare already. The empty answer does not separate a known element without attributes from an unknown one, so I say so in the comment. Returning ReadOnlyCollection keeps a caller from altering a list that others share.

Two entries rest on inference. Theme belongs to Revisions, Brushes and ColorSwatches, and Name belongs to Preset; this fits the statement that both are read as attributes, but it should be compared with the reader before a strict check is built on it. Likewise, ResourceElements should match the set of builders the reader maps. LinearGradientBrush and CornerRadius are mapped there, and the other three probably are too. Listing a name here does not make the reader support it, which the comment on the list needs to make clear.

No existing constant changes its name, type or text, so reading and writing projects works as before. A test should pin down the attribute names for each of the four point elements, Thickness, CornerRadius, the three themed groups and Preset, and the empty result for Color, an unknown name and null. It should also assert that ResourceElements has exactly five entries and that no returned list contains null, since that last check catches a returned list moved above its names.

@@ -3,8 +3,11 @@
  * once as a namespace-free XName, so the reader compares names without rebuilding them. Some names
  * serve several shapes of the format. Color is the child element of both solid brushes and
  * gradient stops. Theme and Name are read as attributes, while most other names are child
- * elements.
+ * elements. The lists among the names record which elements are resources and which attributes an
+ * element carries. Static fields are set in textual order, so a list must stay below every name
+ * it holds.
  */
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Quaneren.Presentation.Core.ThemeEditor.Files
@@ -45,6 +48,12 @@
         public static readonly XName EndPoint = XName.Get("EndPoint");
         public static readonly XName GradientOrigin = XName.Get("GradientOrigin");
         public static readonly XName Center = XName.Get("Center");
+        /// <summary>
+        /// The elements that describe a point, followed by the attributes each of them carries.
+        /// </summary>
+        private static readonly ReadOnlyCollection<XName> PointElements =
+            ListOf(StartPoint, EndPoint, GradientOrigin, Center);
+        private static readonly ReadOnlyCollection<XName> PointAttributes = ListOf(X, Y);
         public static readonly XName RadiusX = XName.Get("RadiusX");
         public static readonly XName RadiusY = XName.Get("RadiusY");
         public static readonly XName MappingMode = XName.Get("MappingMode");
@@ -59,11 +68,22 @@
         public static readonly XName Top = XName.Get("Top");
         public static readonly XName Right = XName.Get("Right");
         public static readonly XName Bottom = XName.Get("Bottom");
+        private static readonly ReadOnlyCollection<XName> ThicknessAttributes =
+            ListOf(Left, Top, Right, Bottom);
         public static readonly XName CornerRadius = XName.Get("CornerRadius");
         public static readonly XName TopLeft = XName.Get("TopLeft");
         public static readonly XName TopRight = XName.Get("TopRight");
         public static readonly XName BottomRight = XName.Get("BottomRight");
         public static readonly XName BottomLeft = XName.Get("BottomLeft");
+        private static readonly ReadOnlyCollection<XName> CornerRadiusAttributes =
+            ListOf(TopLeft, TopRight, BottomRight, BottomLeft);
+
+        /// <summary>
+        /// The elements that stand for a complete resource. Listing a name here does not make the
+        /// reader support it; it also needs a builder there.
+        /// </summary>
+        public static readonly ReadOnlyCollection<XName> ResourceElements =
+            ListOf(SolidColorBrush, LinearGradientBrush, RadialGradientBrush, Thickness, CornerRadius);
 
         /// <summary>
         /// In the preset section, Brushes and ColorSwatches each carry a Theme attribute and
@@ -74,5 +94,34 @@
         public static readonly XName Name = XName.Get("Name");
         public static readonly XName Brushes = XName.Get("Brushes");
         public static readonly XName ColorSwatches = XName.Get("ColorSwatches");
+        private static readonly ReadOnlyCollection<XName> ThemedElements =
+            ListOf(Revisions, Brushes, ColorSwatches);
+        private static readonly ReadOnlyCollection<XName> ThemedAttributes = ListOf(Theme);
+        private static readonly ReadOnlyCollection<XName> PresetAttributes = ListOf(Name);
+        private static readonly ReadOnlyCollection<XName> NoAttributes = ListOf();
+
+        /// <summary>
+        /// Returns the names of the attributes the given element carries. The result is empty for
+        /// elements without attributes and for names that are not part of the format.
+        /// </summary>
+        public static ReadOnlyCollection<XName> GetAttributeNames(XName elementName)
+        {
+            if (PointElements.Contains(elementName))
+                return PointAttributes;
+            if (elementName == Thickness)
+                return ThicknessAttributes;
+            if (elementName == CornerRadius)
+                return CornerRadiusAttributes;
+            if (ThemedElements.Contains(elementName))
+                return ThemedAttributes;
+            if (elementName == Preset)
+                return PresetAttributes;
+            return NoAttributes;
+        }
+
+        private static ReadOnlyCollection<XName> ListOf(params XName[] names)
+        {
+            return new ReadOnlyCollection<XName>(names);
+        }
     }
 }
